Defusing the bomb in a humvee mission always takes exactly three seconds, and that number is buried inside the defuse logic, so a designer cannot make a mission harder or easier without touching code. While the player stands on the bomb, the progress bar and message appear, but nothing tells them how much time is left. Stepping off even for a moment throws all progress away. The defuse duration should be settable per mission, the remaining seconds should be visible during defusing, and there should be an option to keep earned progress when the soldier steps off and back on.

Today the defuse runs through Unity's Invoke. In Game, every frame in which imhaEdiliyor is true shows Araba.progressBar and Araba.checkMsg and queues another Invoke("bombadefeat", 3.0f). In every frame where it is false, the bar and message are hidden and CancelInvoke("bombadefeat") drops every pending call. In practice the first queued call fires three seconds after the soldier first steps onto the bomb, as long as he never steps off. bombadefeat then clears imhaEdiliyor, so the next frame takes the else branch and cancels the rest of the queue.

This has three consequences. The 3.0f duration is a literal in the middle of the loop, so it cannot be adjusted from the inspector. Because Invoke keeps no elapsed time the script can read, nothing can show how far along the defuse is, so the progress bar object is switched on but says nothing about progress. And because leaving cancels everything, progress always starts from zero. That may be the right default, but it should be a choice.

I want to replace the queued invocations with a float timer the script owns. While imhaEdiliyor is true, defuseTimer grows by Time.deltaTime, and once it reaches defuseTime, bombadefeat runs. While it is false, the timer resets to zero unless keepDefuseProgress is set. defuseTime is a public float with a default of 3.0f, so an untouched mission behaves as before: continuous standing for three seconds defuses, and leaving early starts over. Queuing an Invoke every frame was also wasteful, one pending call per frame for up to three seconds, and a plain counter removes that as a side effect. It is not the goal, though.

I considered keeping Invoke and only making the delay a field. That solves the tuning part but not the display or the resume option, since the elapsed time would still live inside the scheduler. I also considered InvokeRepeating with a tick counter, but that quantizes the countdown and still needs its own state. A single accumulated float is the simplest thing that answers all three needs.

To expose progress I add a public DefuseProgress method that returns the fraction completed, clamped with Mathf.Clamp01. Other UI, such as whatever drives the progress bar, can probably read it later without knowing the timer field. It needs care when defuseTime is zero or negative. Dividing by zero gives infinity, or NaN when the timer is also zero, and Clamp01 passes NaN through. So a non-positive defuseTime reports 1. That case also defuses on the first frame the soldier is on the bomb, because the timer is at least zero and therefore at least defuseTime, which is a sensible meaning for "no delay".

For the visible countdown, OnGUI already draws the return-to-car button with GUI.Button at Rect(200,200,200,200). I add a GUI.Label while imhaEdiliyor is true, placed just above that spot at Rect(200,150,200,30). It shows the remaining time, defuseTime minus defuseTimer floored at zero, formatted with one decimal and an " s" suffix. The label and the button never appear together, because the button needs bombaImhaEdildi and bombadefeat clears imhaEdiliyor when it sets that flag.

bombadefeat itself must also reset defuseTimer to zero. Otherwise, with keepDefuseProgress on, a stale value would linger after the bomb is gone. Only one bomb is ever spawned, because bombs flips to false after the first Instantiate, so this is mostly hygiene, but it keeps the timer consistent with imhaEdiliyor being false. The comment above the old Invoke described the per-frame queuing and the cancel-on-leave behaviour. It becomes false, so I replace it with one that describes the timer.

Two examples with defaults. The soldier stands on the bomb for two seconds and steps off. Today the pending invocations are cancelled, and returning needs another full three seconds. With the new lines and keepDefuseProgress false, the timer goes back to zero and the outcome is identical. With keepDefuseProgress true, the timer stays near 2.0, so on return the label reads about "1.0 s" and the bomb defuses after roughly one more second. In the second example a designer sets defuseTime to 5. Standing still, the label counts down from about "5.0 s", and bombadefeat fires on the first frame where the accumulated time reaches 5, so the arrows switch and the carspot collider turns on just as before.

Nothing on the payout side changes. The button still adds 150 score and 75 money and writes them to PlayerPrefs under "para" and "puan", so the existing mission test that checks a bomb pays 75 money and 150 score still holds. The header comment says standing on the bomb for three seconds defuses it. That stays true for the default, so I leave it, though the figure is now a default rather than a constant.

A test should pin down several things. With defaults, defusing takes continuous standing of three seconds. Stepping off resets the timer unless keepDefuseProgress is set, and with it set the time already spent counts toward the total. DefuseProgress moves from 0 to 1 and returns 1 for a non-positive defuseTime. After bombadefeat the timer reads zero and bombaImhaEdildi is true.

@@ -21,6 +21,11 @@
     public bool bombs = true;
     public bool imhaEdiliyor;
     public bool bombaImhaEdildi;
+    // Seconds the soldier has to stay on the bomb to defuse it.
+    public float defuseTime = 3.0f;
+    // When true, stepping off the bomb keeps the time already spent instead of starting over.
+    public bool keepDefuseProgress;
+    private float defuseTimer;
     
     public Texture2D backCar;
 	// Use this for initialization
@@ -49,15 +54,22 @@
         {
             Araba.progressBar.SetActive(true);
             Araba.checkMsg.SetActive(true);
-            // Queued on every frame while standing on the bomb; leaving cancels all of them, and
-            // bombadefeat clears imhaEdiliyor so the next frame cancels the rest.
-            Invoke("bombadefeat",3.0f);
+            // Time on the bomb is counted here so the duration can be tuned and the time left can
+            // be shown; bombadefeat clears imhaEdiliyor so the next frame hides the bar again.
+            defuseTimer += Time.deltaTime;
+            if (defuseTimer >= defuseTime)
+            {
+                bombadefeat();
+            }
         }
         else
         {
             Araba.progressBar.SetActive(false);
             Araba.checkMsg.SetActive(false);
-            CancelInvoke("bombadefeat");
+            if (!keepDefuseProgress)
+            {
+                defuseTimer = 0f;
+            }
         }
         bomb();
         // totalTime is updated only by the TimeCount of humveemissions, which runs again once its
@@ -69,6 +81,15 @@
             Araba.carCamera.SetActive(true);
         }
     }
+    // Fraction of the defuse already done, from 0 to 1.
+    public float DefuseProgress()
+    {
+        if (defuseTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(defuseTimer / defuseTime);
+    }
     void bombadefeat()
     {
         bombaArrow.SetActive(false);
@@ -76,6 +97,7 @@
         GameObject bomb = GameObject.Find("bomb(Clone)");
         Destroy(bomb);
         imhaEdiliyor = false;
+        defuseTimer = 0f;
         bombaImhaEdildi = true;
         parkspot.GetComponent<BoxCollider>().enabled = true;
     }
@@ -113,6 +135,12 @@
     }
     void OnGUI()
     {
+        // Seconds left while the soldier is standing on the bomb.
+        if (imhaEdiliyor)
+        {
+            float kalan = Mathf.Max(0f, defuseTime - defuseTimer);
+            GUI.Label(new Rect(200, 150, 200, 30), kalan.ToString("0.0") + " s");
+        }
         // Both conditions are needed: standing at the car spot shows nothing until the bomb has
         // been defused.
         if (arabayaBin&&bombaImhaEdildi)
